The authentication setting of a SQL Server connection understands Windows sign-in only in the exact documented form, WINDOWS_AUTHENTICATION, or whatever else the shared parser happens to know. Any other text quietly reads as a SQL Server login. Somebody who writes "Windows Authentication", "SSPI" or "Integrated Security" in a command file, or leaves a line break around the value, therefore gets the wrong kind of login and no hint why. Please make the usual ways of writing Windows sign-in work, regardless of case, spacing and punctuation. Values understood today, missing values and genuinely unknown text must keep their present meaning.

GetAuthenticationType is where the text of the setting becomes an enum value. Today it has two outcomes: a null or empty string gives SQLServerAuthentication, and everything else goes straight to StringToType. Its summary says that a missing or unknown authentication type reads as a SQL Server login, so a text StringToType does not know ends up as SQLServerAuthentication with nothing to show that it was not understood.

That fallback is reasonable for a blank element, but it is unkind to a value written by hand. AuthenticationType is a plain string marked with XmlElement, so whatever stands in the XML arrives as it was typed. Someone who thinks in terms of the sign-in dialog writes "Windows Authentication"; someone who thinks in terms of connection strings writes "SSPI" or "Integrated Security". All of them clearly mean Windows sign-in, and all of them probably end up as a SQL Server login, which then fails for reasons that do not point at the setting.

I take "Windows Authentication", with a space, as the first example. Under the present lines it is not empty, so the result is whatever StringToType says; going by the summary, that is SQLServerAuthentication, and IsWindowsAuthentication gives false for it. Under the new lines the same first answer comes back, but the text is then reduced to "WindowsAuthentication", which is among the known spellings, so the method returns AuthenticationTypeEnum.WindowsAuthentication and IsWindowsAuthentication gives true.

The second example is the documented WINDOWS_AUTHENTICATION. StringToType presumably turns it into WindowsAuthentication already. Because that is not SQLServerAuthentication, the spelling check never runs and the parsed value is returned untouched. The documented form thus takes the same route as before, and the wider reading only comes into play where the old answer is a SQL Server login.

The order matters for that reason. I could look at the spellings first and call StringToType only when none fits, but there are two enum values for Windows sign-in, Windows and WindowsAuthentication. If StringToType maps a text such as "Windows" to the first, a spelling check in front of it would silently swap it for the second. IsWindowsAuthentication treats both alike, yet other code may compare with one of them directly. Letting StringToType speak first keeps every non-SQL answer it gives, including any enum value these lines do not mention.

Another possibility is to teach StringToType itself the extra spellings. It is a shared helper, and other connection types probably depend on it, so a wider reading there could reach places that have nothing to do with SQL Server. Words like SSPI and trusted connection belong to this platform, so the knowledge fits better here. HiveMetastoreSQLServerConnection already obtains its type through this class's GetAuthenticationType, so it gains the same reading without any change of its own, and the two connections continue to agree.

For the comparison I keep only letters and digits and ignore case. That covers spaces, hyphens, underscores and the line breaks an XML formatter can leave around an element's text, without listing each combination. The set itself stays short: Windows, WindowsAuth, WindowsAuthentication, Integrated, IntegratedSecurity, SSPI, Trusted and TrustedConnection. The comparer is ordinal, so the result does not depend on the culture of the machine that runs the import.

The match is on the whole reduced text, never on a part of it. A looser test such as "contains Windows" would accept "not Windows" as readily as "Windows", and a guess of that kind is worse than the plain fallback. It also means that a fragment copied from a connection string, such as "Integrated Security=SSPI", is still unknown: it reduces to "IntegratedSecuritySSPI", which is not in the set. Supporting key and value pairs would need rules for false values as well, and I leave that outside this work.

The empty cases stay as they are. Null and the empty string return SQLServerAuthentication before anything is parsed, which matters because a connection can be built without an authentication type at all, as one of the existing tests does with a plain user and password. A text of blanks only still goes to StringToType; its reduced form is an empty string, which is not a known spelling, so the parsed answer stands. A misspelling such as "Widnows" also keeps its present result.

The two SetConnection overloads need no new behaviour, but their comments should say what happens to the text. The one that takes a LoginInfo copies the authentication text as it is, so a variant spelling stays in the setting and is understood when it is read. The one that takes a database row writes the text from SelectedAuthenticationType through TypeToString. A row carries the type and not the wording, so a variant that has gone through a row comes back in whatever form TypeToString uses.

I do not rewrite the text on assignment. A property that changed what it was given would alter what is written back to a command file, and a null would have to become some explicit value or be treated specially. Reading generously while storing faithfully avoids both. The set of spellings is a private static field, so XML serialization does not pick it up and the elements that are written stay the same.

A test should pin down the results of GetAuthenticationType for a handful of texts: null, the empty string, both documented forms, "Windows Authentication", "sspi", "Trusted_Connection", the documented Windows form with line breaks around it, and a nonsense word that must still give SQLServerAuthentication. It is also worth checking GetIsWindowsAuthentication on this connection and on the Hive metastore one with the same variant, since their agreement is the point of sharing the helper. What StringToType returns for an unknown word still has to be confirmed there, because the new step depends on that answer being SQLServerAuthentication.

@@ -1,7 +1,8 @@
 /*
  * Adds the authentication type to the row-based connection for SQL Server sources and also lets
- * the repository login fill the settings. GetAuthenticationType parses the authentication text and
- * IsWindowsAuthentication checks it. Both helpers are internal and static, and
+ * the repository login fill the settings. GetAuthenticationType parses the authentication text,
+ * including the usual other ways to write Windows sign-in, and IsWindowsAuthentication checks the
+ * parsed type. Both helpers are internal and static, and
  * HiveMetastoreSQLServerConnection reuses them, so the two connections read the setting the same
  * way.
  */
@@ -11,6 +12,9 @@
 using Brivitro.Import.Interfaces.Exceptions;
 using Brivitro.Import.Models;
 using Brivitro.Import.Tools.CommandLine.Common;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using static Brivitro.Shared.Enums.AuthenticationType;
 
@@ -22,6 +26,27 @@
     /// </summary>
     public class SqlServerConnection : SourceRowConnectionBase
     {
+        /// <summary>
+        /// The usual ways to write Windows sign-in, reduced to letters and digits as
+        /// IsWindowsSpelling compares them.
+        /// </summary>
+        private static readonly HashSet<string> WindowsSpellings
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Windows",
+                "WindowsAuth",
+                "WindowsAuthentication",
+                "Integrated",
+                "IntegratedSecurity",
+                "SSPI",
+                "Trusted",
+                "TrustedConnection"
+            };
+
+        /// <summary>
+        /// The authentication type as text. SQL_SERVER_AUTHENTICATION and WINDOWS_AUTHENTICATION
+        /// are the documented forms; GetAuthenticationType also understands WindowsSpellings.
+        /// </summary>
         [XmlElement]
         public string AuthenticationType { get; set; }
 
@@ -62,6 +87,7 @@
             Host = loginInfo.BrivitroHost;
             Database = loginInfo.BrivitroDatabase;
             User = loginInfo.BrivitroRealLogin;
+            // Kept as the login spells it; GetAuthenticationType understands the variants.
             AuthenticationType = loginInfo.AuthenticationType;
             Timeout = loginInfo.RepositoryTimeout;
         }
@@ -69,7 +95,8 @@
         public override void SetConnection(IImportDatabaseRow databaseRow)
         {
             base.SetConnection(databaseRow);
-            // Stored as text so SetDataInDatabaseRow can parse it back.
+            // Stored as text so SetDataInDatabaseRow can parse it back. The row carries the type and
+            // not its wording, so a variant spelling comes back in the form TypeToString uses.
             AuthenticationType = TypeToString(databaseRow.SelectedAuthenticationType);
         }
 
@@ -84,13 +111,22 @@
         }
 
         /// <summary>
-        /// A missing or unknown authentication type reads as a SQL Server login.
+        /// A missing or unknown authentication type reads as a SQL Server login. The usual
+        /// spellings of Windows sign-in count as known, whatever their case, spacing or punctuation.
         /// </summary>
         internal static AuthenticationTypeEnum GetAuthenticationType(string authenticationType)
         {
-            return string.IsNullOrEmpty(authenticationType)
-                ? AuthenticationTypeEnum.SQLServerAuthentication
-                : StringToType(authenticationType);
+            if (string.IsNullOrEmpty(authenticationType))
+            {
+                return AuthenticationTypeEnum.SQLServerAuthentication;
+            }
+
+            // StringToType goes first, so every other type it recognizes is returned as it is.
+            // A SQL Server login may also be its answer to unknown text, so only that is rechecked.
+            var parsedType = StringToType(authenticationType);
+            return parsedType == AuthenticationTypeEnum.SQLServerAuthentication && IsWindowsSpelling(authenticationType)
+                ? AuthenticationTypeEnum.WindowsAuthentication
+                : parsedType;
         }
 
         /// <summary>
@@ -102,5 +138,15 @@
             return authenticationType == AuthenticationTypeEnum.WindowsAuthentication
                 || authenticationType == AuthenticationTypeEnum.Windows;
         }
+
+        /// <summary>
+        /// Compares letters and digits only, so spaces, hyphens, underscores and line breaks make
+        /// no difference. The whole text has to match, not a part of it.
+        /// </summary>
+        private static bool IsWindowsSpelling(string authenticationType)
+        {
+            var spelling = string.Concat(authenticationType.Where(char.IsLetterOrDigit));
+            return WindowsSpellings.Contains(spelling);
+        }
     }
 }
